A level button can show its rating only as three star textures. The rating font named in each constructor is loaded, and the class already maps each rating to a colour, but nothing draws either of them. Screens that would rather show a compact coloured grade cannot do so. Please add an opt-in way to draw the rating as its grade letter in that font, tinted by the rating colour, with a neutral mark for unrated levels. It should sit in the same band as the stars and scale with the button animation. Star display must stay the default and look exactly as it does now.

Right now Render draws the state image into a rectangle scaled by currSize. When showRating is true it hands that rectangle to RenderRating, which draws three star textures, full or empty, in plain Color.White. The only rating presentation is the star row. The ShowRating property can only switch that row on or off.

The class is already set up for a second presentation that never got wired in. The constructors take a ratingFontName, the field comment says the font is loaded from fontName in LoadResources, and there is a GetColorForRating helper. That helper maps A to LightGreen, B to Lavender, C to Violet and anything else to Red. The star drawing uses none of this, since its stars are always white. So the gap is concrete: the font resource is paid for, the colour table is written, and there is no way to show the rating with them.

The option I want is a bool next to showRating. When it is false, which is the default, nothing changes and the stars are drawn exactly as today. When it is true, Render calls a new RenderRatingLetter instead of RenderRating. That method draws a short text for the rating in the loaded font, coloured by GetColorForRating. A bool fits the existing ShowRating/showRating pair. A new enum for the display style would be a new public type for a two-way choice, and it would push every screen to think about a setting most of them never touch.

The text needs its own small mapping, GetTextForRating, written in the same switch-with-braces style as GetColorForRating. A, B and C give their letters. NotRated gives "-", and so does any unlisted value, because the text starts as "-" before the switch. I do not use rating.ToString(). It would print "NotRated" across a small button, and for any unlisted member it would print whatever its identifier happens to be. The fallback here matches the colour helper, where unlisted values fall through to the initial Red, so an unknown rating becomes a red dash.

Placement should reuse the star geometry so both modes occupy the same part of the button. RenderRating computes fromBorders as RatingRelativePosX times the width, starts the row at RatingRelativePosY times the height below the top, and makes each star round((width - 2 * fromBorders) / 3) square. The letter method takes the same border and vertical start, and uses that star size as the target text height. The scale is that band height divided by the measured text height. If that would make the text wider than the space between the borders, the scale is reduced to fit the width. The text is then centred horizontally on the button's full width.

Because it works from the same x, y, width and height that Render passes after multiplying by currSize, the letter grows and shrinks with the easing animation, just as the stars do. I use the SpriteBatch.DrawString overload that takes rotation, origin, scale, effects and layer depth, with zero rotation, a zero origin, SpriteEffects.None and depth 0. The origin is then the top-left of the text, which lines up with how the stars are positioned by their top-left corner.

Here is one example with the 160 by 80 rectangle from the RenderRating comment. With stars, the border is 32, the row starts 56 below the top, and three 32-pixel stars sit at x+32, x+64 and x+96. In letter mode, fromBorders is still 32, posY is still y+56, and the band height is round(96/3) = 32.

Suppose the font measures "A" as 20 wide by 40 tall. The scale is 32/40 = 0.8, giving a 16 by 32 glyph. That is narrower than the 96-pixel space, so the scale stays at 0.8. The text is drawn at x + 0.5 * (160 - 16) = x + 72 and y + 56, in LightGreen. Those font measurements are only an illustration. The real ones come from MeasureString at run time, but the arithmetic holds for whatever the font returns.

For a NotRated level the same path draws "-" in Red. A very wide dash in some font would be clamped by the width check rather than spilling past the borders.

There is one degenerate case to handle. If MeasureString ever reports a zero height, the scale division would produce infinity or NaN. I return early in that case and draw nothing, which matches what a missing rating ought to look like. Real fonts always report a positive line height for a non-empty string, so this is only a guard against division by zero, not a behaviour anyone should rely on.

For a disabled button, Render tints the image gray and then draws the lock. The stars are drawn in white regardless of enabled, and the rating is drawn before the lock overlay. I keep both of those for the letter: it uses the rating colour whether or not the button is enabled, and it is drawn at the same point in Render, so the lock still ends up on top. Changing the tint for disabled buttons would be a separate decision, and it would make the two modes behave differently.

The file header says Render draws "the font-independent star and lock textures". Once the letter mode exists, that is misleading, because Render can now depend on the font as well. The header also describes the rating as only an optional three-star rating. I am rewording both so the header says the rating is drawn as stars or, optionally, as a coloured letter, and that LoadResources must run first for the textures and, in letter mode, the font. The comment above the RenderRating call also changes, so that it speaks of the stars or the letter following the scaled rectangle.

Nothing else has to move. The constructors already receive and store fontName, and PointInButton only concerns the image rectangle, not the rating. The map selection screen creates its buttons through the existing constructors, and that keeps working untouched: the new flag defaults to false, so those buttons keep their stars until a screen opts in. The frontend test that reads Enabled from each LevelButton is unaffected.

A test should pin down three things. A freshly built button has the letter option off. Turning ShowRating on without the letter option still takes the star path, which is best checked visually or through a rendering harness if one exists. And the text mapping gives "A", "B" and "C" for those ratings and "-" for NotRated. The mapping is private, so the last check probably has to go through rendering, or through a small internal accessor if the test project already uses one. That still has to be checked before deciding how to expose it.

@@ -1,11 +1,12 @@
 /*
  * Draws a level-selection button whose scale eases toward a value set by its state, fitted to its
- * image's aspect, with an optional three-star rating and a lock overlay when disabled. Update
+ * image's aspect, with an optional rating and a lock overlay when disabled. The rating is drawn as
+ * three stars or, when ShowRatingAsLetter is set, as a grade letter coloured by the rating. Update
  * chooses the target scale from the button state and moves currSize toward it over TimeToReachSize
  * seconds. Render and PointInButton both compute a rectangle from DefaultWidth/DefaultHeight, the
  * image aspect, currSize and the location mode, so the clickable area follows the animation.
- * LoadResources must run before Render, which draws the font-independent star and lock textures it
- * loads.
+ * LoadResources must run before Render, which draws the star and lock textures it loads and, in
+ * letter mode, the rating font.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -58,6 +59,9 @@
 
         //when true, we must show a rating
         private bool showRating = false;
+
+        //when true, the rating is drawn as a coloured letter in the rating font instead of stars
+        private bool showRatingAsLetter = false;
         /// <summary>
         /// The font is loaded from fontName in LoadResources.
         /// </summary>
@@ -81,6 +85,17 @@
         {
             get { return rating; }
             set { rating = value; }
+        }
+
+        /// <summary>
+        /// Chooses how the rating is drawn when ShowRating is true: false (the default) draws the
+        /// three stars, true draws the grade letter in the rating font, tinted by the rating, in
+        /// the same band the stars would use.
+        /// </summary>
+        public bool ShowRatingAsLetter
+        {
+            get { return showRatingAsLetter; }
+            set { showRatingAsLetter = value; }
         }
 
         //this constructor is used by levels controls
@@ -262,9 +277,16 @@
 
             if (this.showRating)
             {
-                // Stars are placed relative to the scaled rectangle, so they grow and shrink with
-                // the button.
-                RenderRating(currX, currY, width, height);
+                // Stars or the letter are placed relative to the scaled rectangle, so they grow and
+                // shrink with the button.
+                if (this.showRatingAsLetter)
+                {
+                    RenderRatingLetter(currX, currY, width, height);
+                }
+                else
+                {
+                    RenderRating(currX, currY, width, height);
+                }
             }
 
             /* Show the locked image if not enabled */
@@ -378,6 +400,38 @@
         }
 
         /// <summary>
+        /// Draws the rating text in the band the stars would use: it starts at the same height,
+        /// is scaled so its height matches one star (shrunk further if it would be wider than the
+        /// space between the borders) and is centred horizontally on the button.
+        /// </summary>
+        private void RenderRatingLetter(int x, int y, int width, int height)
+        {
+            string text = GetTextForRating(this.rating);
+            Vector2 textSize = font.MeasureString(text);
+
+            if (textSize.X <= 0.0f || textSize.Y <= 0.0f)
+                return;
+
+            int fromBorders = (int)(LevelButton.RatingRelativePosX * width);
+            int posY = y + (int)(LevelButton.RatingRelativePosY * height);
+
+            int bandHeight = (int)Math.Round((width - 2 * fromBorders) / 3.0f);
+            float bandWidth = width - 2 * fromBorders;
+
+            float scale = bandHeight / textSize.Y;
+            if (textSize.X * scale > bandWidth)
+            {
+                scale = bandWidth / textSize.X;
+            }
+
+            float posX = x + 0.5f * (width - textSize.X * scale);
+
+            screen.SpriteBatch.DrawString(font, text, new Vector2(posX, posY),
+                                          GetColorForRating(this.rating), 0.0f, Vector2.Zero,
+                                          scale, SpriteEffects.None, 0.0f);
+        }
+
+        /// <summary>
         /// Maps A to LightGreen, B to Lavender and C to Violet; NotRated and any unlisted value
         /// give Red, the initial value.
         /// </summary>
@@ -411,5 +465,40 @@
 
             return color;
         }
+
+        /// <summary>
+        /// Maps A, B and C to their letters; NotRated and any unlisted value give "-", the initial
+        /// value.
+        /// </summary>
+        private string GetTextForRating(GameRating rating)
+        {
+            string text = "-";
+
+            switch (rating)
+            {
+                case GameRating.A:
+                {
+                    text = "A";
+                    break;
+                }
+                case GameRating.B:
+                {
+                    text = "B";
+                    break;
+                }
+                case GameRating.C:
+                {
+                    text = "C";
+                    break;
+                }
+                case GameRating.NotRated:
+                {
+                    text = "-";
+                    break;
+                }
+            }
+
+            return text;
+        }
 	}
 }
